Eight item record types each declare the same rarity, prefab and per-run drop counter. The counting of dropped guitars, wheelchairs, belts and crutches repeats one search-and-add loop for every level, twenty times over. A slip in any copy would miscount drops unnoticed. Please define the common item data once for all eight records, and count those four gear families by one shared rule. Results must stay identical: same search order, first match only. Existing callers and saved inspector data must keep working; shared fields appearing first in the inspector is fine. Cloth and later kinds are out of scope.

The part of ChangeNumDroppedInThisRun that handles player gear is twenty loops: guitar, wheelchair, belt and crutch, each at levels 1 to 5. Every loop does the same thing. It walks one array, compares each record's GameObject with prefabObject, adds value to NumDroppedInThisRun on the first match and returns. The only thing that differs between two loops is the array name, and that name is written four times in each of them.

That is where the risk lies. If someone copies the belt level 3 loop for a new array and misses one of the four names, the code still compiles. It then bounds the loop by one array and indexes another, or reads one counter and writes it into a different record. Nothing fails loudly unless an index runs past the end. The counters simply become wrong, and whatever depends on them drifts.

The reason the loops cannot easily share code today is in the record types. PendantTypeProperty, RelicTypeProperty, ActiveItemTypeProperty, DefaultPlayerItemProperty, ClothTypeProperty, SpellTypeProperty, WeaponTypeProperty and PetTypeProperty each declare their own Rarity, GameObject and NumDroppedInThisRun. The fields have the same names, types and defaults everywhere, but to the compiler they are unrelated, so no single method can take any of these arrays and touch the counter.

So the first step is a common base, DroppableItemProperty, holding those three fields, with all eight records deriving from it. Each record then keeps only what is its own: PendantType, WeaponType, PetType, BluePrintType, MaxStackUp. ActiveItemTypeProperty and DefaultPlayerItemProperty end up with empty bodies, which is honest, since they never had anything of their own. I keep them as separate types because other code creates them by name.

The second step is one private helper, ChangeNumDroppedInLevels, that takes the prefab, the delta and any number of record arrays. It searches them in the order given, adjusts the first matching record and returns true, or returns false when nothing matches. The caller joins four calls with ||, for guitar, wheelchair, belt and crutch, and returns if any of them is true. Short-circuiting means a guitar match prevents the wheelchair search from running at all, which is exactly what the early return does now.

I considered an interface instead of a base class. Interfaces cannot hold fields, so each record would need its own property wrappers around its counter and prefab, and the repetition would only move. A helper taking delegates to read and write the counter would avoid touching the records, but every call would carry lambdas saying the same thing. A helper typed to DefaultPlayerItemProperty alone would be narrower still, and it would leave the eight copies of the shared fields where they are.

Passing the arrays relies on C# array covariance: an array of a derived class can be used where an array of its base class is expected. The helper only reads elements and changes fields on the records it finds. It never stores a record into an array, so the runtime type check that makes covariance dangerous for writes does not come into play. The records are reference types, so the counter changes on the real inspector data and not on a copy.

Take a wheelchair prefab that sits only at index 0 of _Items_wheelchair_level_2, with its counter at 2, and call with value 1. Today the five guitar loops and the level 1 wheelchair loop find nothing, then the level 2 loop sets the counter to 3 and returns. With the helper, the guitar call returns false, the wheelchair call goes through level 1 and then level 2, sets the counter to 3 and returns true, and the method returns. With value -1 from the same start, both versions give 1.

Now take a prefab listed in both _Items_guitar_level_1 and _Items_guitar_level_4, with both counters at 0 and value 1. At present the level 1 record becomes 1 and the level 4 record stays 0, because the first loop returns. The helper returns as soon as it changes the level 1 record, so the outcome is again 1 and 0. A prefab in none of the twenty arrays passes through to the cloth search in both cases.

Unset arrays deserve care. Each present loop reads Length only when it is reached, so a null level 3 array does no harm if the prefab was already found at level 1. The helper keeps that property: the caller hands over the references, but Length is read on each inner array only when the search gets there. A null array that is reached still throws, as it does now. I do not add tolerance for it, because silently skipping a missing level would be a behaviour change that nobody asked for.

Saved inspector data is the other thing to protect. Unity serializes the fields of a serializable class together with those it inherits from a serializable base, and it matches them by field name. The names and types stay the same, and the base carries the System.Serializable attribute, so existing values should load unchanged. HideInInspector moves along with the counter. What a designer will notice is order: Rarity and GameObject come before PendantType, WeaponType and PetType instead of after them. That is cosmetic, but it is worth opening a scene once to confirm it.

Code that builds these records keeps compiling. The world setup creates pendant, active and pet records with object initializers that set Rarity and GameObject, and the first crutch level is filled with DefaultPlayerItemProperty records whose GameObject is set the same way. Inherited public fields are valid in an initializer, so none of that needs touching. The arrays for the other gear levels are probably of the same record type, and any of the eight would be accepted by the helper.

I stop at crutch on purpose. The cloth search comes next and is probably written in the same shape, as are the kinds after it, so it could move to the helper later now that those records share the base. Keeping this step to the four gear families makes it practical to check each of the twenty array names against the present order. The cost of the approach is one small array of array references per helper call, which should not matter for something that happens when an item drops.

A test should pin the order and the single-match rule more than the addition. I would place a distinct prefab in each of the twenty arrays, call once for each, and check that exactly one counter moved by the given value. That catches an omitted level straight away. Then I would cover one prefab listed at two levels, one listed in two families, a negative delta, and a cloth prefab, to show that a miss in all four families still carries on to the next search.

@@ -238,10 +238,13 @@
 
         #endregion
     }
-    [System.Serializable]
-    public class PendantTypeProperty
-    {
-        public ItemEntity.ePassiveType PendantType;
+    /// <summary>
+    /// Fields shared by every item record that can be dropped. Unity stores them by name together
+    /// with the fields of the derived record, so renaming one would lose saved inspector data.
+    /// </summary>
+    [System.Serializable]
+    public abstract class DroppableItemProperty
+    {
         public GameManager.eItemRarity Rarity;
         public GameObject GameObject;
         /// <summary>
@@ -252,13 +255,13 @@
         public float NumDroppedInThisRun = 0F;
     }
     [System.Serializable]
-    public class RelicTypeProperty
-    {
-        public GameManager.eItemRarity Rarity;
-        public GameObject GameObject;
-        [HideInInspector]
-        public float NumDroppedInThisRun = 0F;
-
+    public class PendantTypeProperty : DroppableItemProperty
+    {
+        public ItemEntity.ePassiveType PendantType;
+    }
+    [System.Serializable]
+    public class RelicTypeProperty : DroppableItemProperty
+    {
         public ItemEntity.eBluePrintType BluePrintType;
         /// <summary>
         /// Defaults to 1 for relic records that don't set it in the inspector.
@@ -266,62 +269,33 @@
         public int MaxStackUp = 1;
     }
     [System.Serializable]
-    public class ActiveItemTypeProperty
-    {
-        public GameManager.eItemRarity Rarity;
-        public GameObject GameObject;
-        [HideInInspector]
-        public float NumDroppedInThisRun = 0F;
-    }
-    [System.Serializable]
-    public class DefaultPlayerItemProperty
-    {
-        public GameManager.eItemRarity Rarity;
-        public GameObject GameObject;
-        [HideInInspector]
-        public float NumDroppedInThisRun = 0F;
-    }
-    [System.Serializable]
-    public class ClothTypeProperty
-    {
-        public GameManager.eItemRarity Rarity;
-        public GameObject GameObject;
-        [HideInInspector]
-        public float NumDroppedInThisRun = 0F;
-
+    public class ActiveItemTypeProperty : DroppableItemProperty
+    {
+    }
+    [System.Serializable]
+    public class DefaultPlayerItemProperty : DroppableItemProperty
+    {
+    }
+    [System.Serializable]
+    public class ClothTypeProperty : DroppableItemProperty
+    {
         public ItemEntity.eBluePrintType BluePrintType;
     }
     [System.Serializable]
-    public class SpellTypeProperty
-    {
-        public GameManager.eItemRarity Rarity;
-        public GameObject GameObject;
-        [HideInInspector]
-        public float NumDroppedInThisRun = 0F;
-
+    public class SpellTypeProperty : DroppableItemProperty
+    {
         public ItemEntity.eBluePrintType BluePrintType;
     }
     [System.Serializable]
-    public class WeaponTypeProperty
+    public class WeaponTypeProperty : DroppableItemProperty
     {
         public ItemEntity.eWeaponType WeaponType;
-        public GameManager.eItemRarity Rarity;
-        public GameObject GameObject;
-        [HideInInspector]
-        public float NumDroppedInThisRun = 0F;
-
         public ItemEntity.eBluePrintType BluePrintType;
     }
     [System.Serializable]
-    public class PetTypeProperty
+    public class PetTypeProperty : DroppableItemProperty
     {
         public PetEntity.ePetType PetType;
-        public GameManager.eItemRarity Rarity;
-        public GameObject GameObject;
-        [HideInInspector]
-        public float NumDroppedInThisRun = 0F;
-
-
     }
     /// <summary>
     /// Finds the record whose prefab is prefabObject and adds value to its NumDroppedInThisRun.
@@ -373,173 +347,14 @@
             }
         }
 
-        // The guitar arrays are checked level by level from 1 to 5, and the first level containing
-        // the prefab wins.
-        for (int i = 0; i < this._Items_guitar_level_1.Length; i++)
-        {
-            if (this._Items_guitar_level_1[i].GameObject == prefabObject)
-            {
-                this._Items_guitar_level_1[i].NumDroppedInThisRun = this._Items_guitar_level_1[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_guitar_level_2.Length; i++)
-        {
-            if (this._Items_guitar_level_2[i].GameObject == prefabObject)
-            {
-                this._Items_guitar_level_2[i].NumDroppedInThisRun = this._Items_guitar_level_2[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_guitar_level_3.Length; i++)
-        {
-            if (this._Items_guitar_level_3[i].GameObject == prefabObject)
-            {
-                this._Items_guitar_level_3[i].NumDroppedInThisRun = this._Items_guitar_level_3[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_guitar_level_4.Length; i++)
-        {
-            if (this._Items_guitar_level_4[i].GameObject == prefabObject)
-            {
-                this._Items_guitar_level_4[i].NumDroppedInThisRun = this._Items_guitar_level_4[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_guitar_level_5.Length; i++)
-        {
-            if (this._Items_guitar_level_5[i].GameObject == prefabObject)
-            {
-                this._Items_guitar_level_5[i].NumDroppedInThisRun = this._Items_guitar_level_5[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-
-        // Wheelchair levels 1–5 follow the same first-match-by-level rule.
-        for (int i = 0; i < this._Items_wheelchair_level_1.Length; i++)
-        {
-            if (this._Items_wheelchair_level_1[i].GameObject == prefabObject)
-            {
-                this._Items_wheelchair_level_1[i].NumDroppedInThisRun = this._Items_wheelchair_level_1[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_wheelchair_level_2.Length; i++)
-        {
-            if (this._Items_wheelchair_level_2[i].GameObject == prefabObject)
-            {
-                this._Items_wheelchair_level_2[i].NumDroppedInThisRun = this._Items_wheelchair_level_2[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_wheelchair_level_3.Length; i++)
-        {
-            if (this._Items_wheelchair_level_3[i].GameObject == prefabObject)
-            {
-                this._Items_wheelchair_level_3[i].NumDroppedInThisRun = this._Items_wheelchair_level_3[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_wheelchair_level_4.Length; i++)
-        {
-            if (this._Items_wheelchair_level_4[i].GameObject == prefabObject)
-            {
-                this._Items_wheelchair_level_4[i].NumDroppedInThisRun = this._Items_wheelchair_level_4[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_wheelchair_level_5.Length; i++)
-        {
-            if (this._Items_wheelchair_level_5[i].GameObject == prefabObject)
-            {
-                this._Items_wheelchair_level_5[i].NumDroppedInThisRun = this._Items_wheelchair_level_5[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-
-        // Belt levels 1–5 are checked in the same way.
-        for (int i = 0; i < this._Items_belt_level_1.Length; i++)
-        {
-            if (this._Items_belt_level_1[i].GameObject == prefabObject)
-            {
-                this._Items_belt_level_1[i].NumDroppedInThisRun = this._Items_belt_level_1[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_belt_level_2.Length; i++)
-        {
-            if (this._Items_belt_level_2[i].GameObject == prefabObject)
-            {
-                this._Items_belt_level_2[i].NumDroppedInThisRun = this._Items_belt_level_2[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_belt_level_3.Length; i++)
-        {
-            if (this._Items_belt_level_3[i].GameObject == prefabObject)
-            {
-                this._Items_belt_level_3[i].NumDroppedInThisRun = this._Items_belt_level_3[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_belt_level_4.Length; i++)
-        {
-            if (this._Items_belt_level_4[i].GameObject == prefabObject)
-            {
-                this._Items_belt_level_4[i].NumDroppedInThisRun = this._Items_belt_level_4[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_belt_level_5.Length; i++)
-        {
-            if (this._Items_belt_level_5[i].GameObject == prefabObject)
-            {
-                this._Items_belt_level_5[i].NumDroppedInThisRun = this._Items_belt_level_5[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-
-        // Crutch levels 1–5 are checked in the same way.
-        for (int i = 0; i < this._Items_crutch_level_1.Length; i++)
-        {
-            if (this._Items_crutch_level_1[i].GameObject == prefabObject)
-            {
-                this._Items_crutch_level_1[i].NumDroppedInThisRun = this._Items_crutch_level_1[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_crutch_level_2.Length; i++)
-        {
-            if (this._Items_crutch_level_2[i].GameObject == prefabObject)
-            {
-                this._Items_crutch_level_2[i].NumDroppedInThisRun = this._Items_crutch_level_2[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_crutch_level_3.Length; i++)
-        {
-            if (this._Items_crutch_level_3[i].GameObject == prefabObject)
-            {
-                this._Items_crutch_level_3[i].NumDroppedInThisRun = this._Items_crutch_level_3[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_crutch_level_4.Length; i++)
-        {
-            if (this._Items_crutch_level_4[i].GameObject == prefabObject)
-            {
-                this._Items_crutch_level_4[i].NumDroppedInThisRun = this._Items_crutch_level_4[i].NumDroppedInThisRun + value;
-                return;
-            }
-        }
-        for (int i = 0; i < this._Items_crutch_level_5.Length; i++)
-        {
-            if (this._Items_crutch_level_5[i].GameObject == prefabObject)
-            {
-                this._Items_crutch_level_5[i].NumDroppedInThisRun = this._Items_crutch_level_5[i].NumDroppedInThisRun + value;
-                return;
-            }
+        // Guitar, wheelchair, belt and crutch are checked family by family, each from level 1 to 5.
+        // The first level containing the prefab wins, and || skips the families after it.
+        if (this.ChangeNumDroppedInLevels(prefabObject, value, this._Items_guitar_level_1, this._Items_guitar_level_2, this._Items_guitar_level_3, this._Items_guitar_level_4, this._Items_guitar_level_5) ||
+            this.ChangeNumDroppedInLevels(prefabObject, value, this._Items_wheelchair_level_1, this._Items_wheelchair_level_2, this._Items_wheelchair_level_3, this._Items_wheelchair_level_4, this._Items_wheelchair_level_5) ||
+            this.ChangeNumDroppedInLevels(prefabObject, value, this._Items_belt_level_1, this._Items_belt_level_2, this._Items_belt_level_3, this._Items_belt_level_4, this._Items_belt_level_5) ||
+            this.ChangeNumDroppedInLevels(prefabObject, value, this._Items_crutch_level_1, this._Items_crutch_level_2, this._Items_crutch_level_3, this._Items_crutch_level_4, this._Items_crutch_level_5))
+        {
+            return;
         }
 
         // Cloth levels 1–5 are checked in the same way.
@@ -720,6 +535,29 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Searches the given arrays in order and adds value to the counter of the first record whose
+    /// prefab is prefabObject. Returns true if a record was changed. An array is read only when the
+    /// search reaches it.
+    /// </summary>
+    private bool ChangeNumDroppedInLevels(GameObject prefabObject, int value, params DroppableItemProperty[][] levels)
+    {
+        for (int level = 0; level < levels.Length; level++)
+        {
+            // The arrays really hold a derived record type, so elements are only read here, never
+            // replaced.
+            DroppableItemProperty[] items = levels[level];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].GameObject == prefabObject)
+                {
+                    items[i].NumDroppedInThisRun = items[i].NumDroppedInThisRun + value;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     [System.Serializable]
     public class EffectProperty
